When values are copied between objects by field name, deciding how to convert a value, writing it to the target and ignoring failures are all tangled in one guarded block with an empty catch-all. A reader cannot tell which failures are expected, and the method's description mentions only numbers although enums are converted too. Make the conversion rules readable on their own, with the silent skip covering a failed conversion and nothing else, and have the description say what happens to values that cannot be converted. Every value that copies today must copy the same way.

For each matching pair of fields, CopyFields reads the source value and then enters a try block holding a chain of three cases: a value that is null or already assignable is written as it is, an enum target gets its value through Enum.ToObject, and anything else that is IConvertible on both sides goes through Convert.ChangeType. Each case ends in its own tf.SetValue call, and everything sits under an empty catch for Exception.

The trouble is that two jobs share one guard. Converting a value may legitimately fail, because the source and target can declare the same name with different types. Writing a value that already has the right type should not fail. Since both sit in the same try, the empty catch suggests that either may go wrong and gives no hint which one it is there for. There is also a fourth outcome that is easy to miss: when no case applies, the chain simply falls off the end and the target keeps what it had.

I prefer the usual Try shape from .NET: a private TryConvert that takes the value, the declared source type and the target type, returns whether there is something to write, and hands the result back through an out parameter. CopyFields then reads as one sentence, writing the field if the value converts. Both ways of not copying, the exception and the case where no rule applies, become the same explicit false. I pass the declared type of the source field and not the runtime type of the value, because the assignability check uses sf.FieldType today and I want that decision to stay put.

I considered replacing the catch-all with the three exceptions Convert normally raises, for a bad cast, a bad format and an overflow. That looks tidier, but Convert calls into the value's own IConvertible implementation, which may throw anything, and such a field is skipped quietly today. So the broad catch stays, confined to the conversion and with a comment saying why it is empty. I also considered leaving the block alone and only adding a comment, but that would keep three separate writes and the implicit fourth outcome.

Some inputs show that results hold. An int source field holding 12 and a float target are not assignable, so the present chain reaches Convert.ChangeType and writes 12f; the new code takes the same route inside the helper, gets true and writes 12f. An int holding -1 with a uint target overflows in ChangeType: today the catch swallows it before the write, and afterwards the helper returns false and the write is not attempted. The target keeps its value both times.

Null needs care, because it must count as a success. Today a null value is handed straight to SetValue, which clears a reference field and gives a value-type field its default. The helper therefore sets its result to the incoming value first and returns true for null before looking at any types. The enum check also has to stay ahead of the IConvertible one, since enum types implement IConvertible themselves and ChangeType does not turn a plain integer into an enum.

Moving the write outside the guard has one consequence. If a custom IConvertible returns an object of the wrong type, SetValue's complaint will now surface where it used to vanish. For primitives, strings and enums this cannot happen, and the server's look info probably holds little else. Entity takes its code, id and position from this info, so a hidden write failure there would be hard to trace, and letting it show is the better choice.

The summary on CopyFields needs to follow, since it speaks of converting numbers and of fields the source lacks, but not of enums or of values that do not fit. A test should pin down an assignable copy, the int to float case, an integer into an enum, null into a string field, and both skips: an overflowing number and a pair of types with no conversion, each leaving a preset target value intact.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Copies every public field of `source` into the field of the same name of `target`,
-        /// converting numbers; fields the source lacks keep their value. The source's m_y (the
+        /// converting numbers and enums where the types differ; fields the source lacks, or whose
+        /// value cannot be converted, keep their value. The source's m_y (the
         /// server's second ground coordinate) fills m_z when the source has no m_z.
         /// </summary>
         public static void CopyFields(object source, object target)
@@ -50,19 +51,38 @@
                 if (sf == null && tf.Name == "m_z") sf = st.GetField("m_y");
                 if (sf == null) continue;
                 object v = sf.GetValue(source);
-                try
+                object converted;
+                if (TryConvert(v, sf.FieldType, tf.FieldType, out converted))
+                    tf.SetValue(target, converted);
+            }
+        }
+
+        /// <summary>
+        /// Turns `value`, read from a field of `sourceType`, into one a field of `targetType` can
+        /// hold. Returns false when there is no such conversion or the value does not fit.
+        /// </summary>
+        private static bool TryConvert(object value, Type sourceType, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsAssignableFrom(sourceType)) return true;
+            try
+            {
+                if (targetType.IsEnum)
                 {
-                    if (v == null || tf.FieldType.IsAssignableFrom(sf.FieldType))
-                        tf.SetValue(target, v);
-                    else if (tf.FieldType.IsEnum)
-                        tf.SetValue(target, Enum.ToObject(tf.FieldType, Convert.ToInt64(v)));
-                    else if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(tf.FieldType))
-                        tf.SetValue(target, Convert.ChangeType(v, tf.FieldType));
+                    converted = Enum.ToObject(targetType, Convert.ToInt64(value));
+                    return true;
                 }
-                catch (Exception)
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
                 {
+                    converted = Convert.ChangeType(value, targetType);
+                    return true;
                 }
             }
+            catch (Exception)
+            {
+                // The value does not fit the target type: reported as not converted.
+            }
+            return false;
         }
     }
 }
